The initial list files that drive the network configuration export (pcdata\initial_wifi and pcdata\initial_wired) must currently be written with no slack at all. Any line that is not empty becomes a CSV column exactly as written. A line holding only spaces, a name with stray surrounding whitespace, or a note left in the file all end up as bogus column headers that no method in methods.xml matches. Maintainers should be able to annotate these lists with '#' comment lines and use loose whitespace. Well-formed lists must export exactly the same header as today.

ExportNetwork reads every line of the chosen initial list with File.ReadAllLines and walks them in a foreach. The only line it skips is one for which string.IsNullOrEmpty is true. Every other line is used as written. If the line contains a semicolon, split[0] becomes the get name and split[1] the set name. Otherwise the whole line serves as both. The set name is then looked up with methodxml.GetValueNames, and it is written into the header through sb.AppendFormat.

That leaves several gaps. A line of spaces is not null or empty, so it becomes a column named by those spaces. A trailing blank after a name, which editors and hand-merged files leave behind easily, stays part of the name. The lookup in methods.xml then probably fails, so the column loses its InParam expansion and gets a header that import will not recognise. There is also no way to keep a note in the list. A line like "# legacy entries" becomes a column titled "# legacy entries". A line such as "GetFoo;" gives an empty set name and so an empty header column followed by a comma.

I want the list format to become a little tolerant without changing anything for files that already work. Blank and whitespace-only lines should be skipped. A line whose first non-blank character is '#' should be skipped as a comment. Each name should be trimmed. If one side of a "get;set" pair is empty, it should take the other side's name, and if both are empty the line yields nothing. Text after a second semicolon stays ignored, as the comment above the loop already promises.

I will move the per-line parsing out of the loop into a small private static helper in the ExportNetwork class. It takes the raw line and hands back the get and set names through out parameters. It returns false when the line should produce no column. The loop keeps its two local declarations and calls the helper. On false it uses continue, the same way the old IsNullOrEmpty check did. Everything after that point is untouched: the GetValueNames lookup, the single-InParam case, the bracketed expansion and the getmethods bookkeeping. So the header building logic cannot drift.

I considered tucking a Trim and a StartsWith check into the existing if at the top of the loop. But the fallback between empty sides and the trimming of each half after the split would scatter over the split branch as well. A helper keeps all the rules of the list format in one readable place, next to a comment that states them. The comment marker goes into a private constant beside _path, so the rule and its documentation refer to one name.

The marker is '#'. Method names in methods.xml are probably plain identifiers, so no real entry should start with that character. A semicolon would be a poor choice because it already separates get from set. The check uses StringComparison.Ordinal, so culture settings cannot influence it. A comment is recognised only when the trimmed line starts with the marker. I deliberately do not strip trailing comments after a name, because that would make '#' anywhere in a line special and could eat part of an entry.

A few edge cases need care. A null line cannot come out of ReadAllLines, but the helper still returns false for null or empty input so that the old guard is kept literally. A line of a lone semicolon trims to ";" and splits into two empty halves. Each falls back to the other, both stay empty, and the helper returns false, so no empty column appears. "GetFoo;" becomes GetFoo for both sides, and ";SetFoo" becomes SetFoo for both sides. Inner whitespace such as "Get Foo" is left alone. Trimming only affects the ends, and inventing a rule for inner blanks would be guessing.

Here is an example. Take an initial_wifi with three lines: "  SSID  ", "# kept for reference" and "GetMode;SetMode ". Assume methods.xml lists no InParam names for SSID or SetMode. Today the header is "  SSID  ,# kept for reference,SetMode ," and the whitespace-padded names probably miss in methods.xml as well. With the helper, the comment line is skipped and both names are trimmed. The header becomes "SSID,SetMode," and getmethods holds SSID and GetMode.

A second example is a list that is already clean, such as "SSID" followed by "GetMode;SetMode". Today it gives "SSID,SetMode,". With the helper the names pass through Trim unchanged, there is no comment, and neither side is empty, so it still gives "SSID,SetMode,". The trailing comma and the missing newline described in the comment before File.WriteAllText stay exactly as they are.

Nothing outside this class changes. The response body still carries only "networkconf.csv". The error path when methods.xml fails to initialise is unchanged, and IExportAction.FileName still exposes the same temporary path. ApplyNetworkConf and ImportNetworkConf are not touched. Callers that post an import and then read the ExportNetwork text keep getting "networkconf.csv". The CSV written for a well-formed list is byte for byte what it was, so the import side needs no adjustment.

Two comments have to follow the new behaviour. The comment above ReadAllLines says each non-empty line names a method. That becomes false for comment and blank lines, so it should describe the trimming, the fallback and the skipping instead. The file's header comment, which summarises how ExportNetwork builds its header, should mention that blank and '#' lines are skipped and that names are trimmed. Otherwise the next reader will think every line becomes a column.

A test should pin down that a list mixing a '#' comment line, a whitespace-only line and padded names produces the same header as the equivalent clean list. It should also check that a lone ";" line contributes no column and that "GetFoo;" exports a column named GetFoo. Alongside that, the existing assertion that the export response text is "networkconf.csv" should keep passing unchanged. That confirms the response protocol is untouched.

@@ -2,9 +2,9 @@
  * Holds the HTTP actions of the network configuration workflow. ImportNetworkConf parks an
  * uploaded file as pcdata\tmpnetwork.csv. ApplyNetworkConf parses the checked tmp2network.csv
  * again, saves the list and keeps the CSV as pcdata\network.csv. ExportNetwork builds a CSV header
- * line from a list of method entries and the InParam names in methods.xml, writes it to a
- * temporary file exposed through IExportAction.FileName, and sends only the download file name in
- * the response body.
+ * line from a list of method entries (blank and '#' comment lines skipped, names trimmed) and the
+ * InParam names in methods.xml, writes it to a temporary file exposed through
+ * IExportAction.FileName, and sends only the download file name in the response body.
  */
 using System;
 using System.IO;
@@ -32,6 +32,11 @@
         /// </summary>
         private string _path; // csvファイルパス
 
+        /// <summary>
+        /// A line of the initial list whose first non-blank character is this marker is a comment.
+        /// </summary>
+        private const string CommentPrefix = "#";
+
         #region HttpAction メンバ
 
         void HttpAction.Proceed(RequestParser request, IPrincipal user, HttpListenerResponse response)
@@ -52,8 +57,9 @@
                 filepath = Path.Combine(progdir, "pcdata", "initial_wired");
             }
 
-            // Each non-empty line names a method either once, used for both sides, or as
-            // "get;set"; text after a second semicolon is ignored.
+            // Each line names a method either once, used for both sides, or as "get;set"; text
+            // after a second semicolon is ignored. Names are trimmed, an empty side takes the
+            // other side's name, and blank lines or lines starting with '#' are skipped.
             string[] userdatas = File.ReadAllLines(filepath);
 
             // クライアントパスが間違っていていれば諦める
@@ -72,24 +78,13 @@
             
             foreach (string userdata in userdatas)
             {
-                if (string.IsNullOrEmpty(userdata))
-                {
-                    continue;
-                }
-
                 string getmethod;
                 string setmethod;
 
-                if (userdata.Contains(";"))
-                {
-                    string[] split = userdata.Split(';');
-                    getmethod = split[0];
-                    setmethod = split[1];
-                }
-                else
-                {
-                    getmethod = userdata;
-                    setmethod = userdata;
+                // コメント行・空行は列にしない
+                if (!TryParseEntry(userdata, out getmethod, out setmethod))
+                {
+                    continue;
                 }
 
                 // データ取得側に詳細列挙型が存在しないかチェック
@@ -160,6 +155,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one line of the initial list into its get and set method names. Blank lines and
+        /// lines whose first non-blank character is CommentPrefix give false. Both names are
+        /// trimmed, and an empty side takes the name of the other side; a line with no name on
+        /// either side gives false.
+        /// </summary>
+        private static bool TryParseEntry(string userdata, out string getmethod, out string setmethod)
+        {
+            getmethod = null;
+            setmethod = null;
+
+            if (string.IsNullOrEmpty(userdata))
+            {
+                return false;
+            }
+
+            string line = userdata.Trim();
+            if (line.Length == 0 || line.StartsWith(CommentPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (line.Contains(";"))
+            {
+                string[] split = line.Split(';');
+                getmethod = split[0].Trim();
+                setmethod = split[1].Trim();
+            }
+            else
+            {
+                getmethod = line;
+                setmethod = line;
+            }
+
+            // 片側が空ならもう片側の名前を使う
+            if (getmethod.Length == 0)
+            {
+                getmethod = setmethod;
+            }
+
+            if (setmethod.Length == 0)
+            {
+                setmethod = getmethod;
+            }
+
+            return setmethod.Length > 0;
+        }
     }
 
     [Module(Name = "ApplyNetworkConf")]
